Batch renames that should work fail part-way today. If two dropped files map to the same new name, or a new name is already taken on disk, the test pass still shows the row as a normal proposal. The run then renames one file and reports a bare "rename error" for the other. A shifted sequence such as 1→2 and 2→3 also fails or succeeds depending on the list order. The test pass should flag every proposal that cannot succeed, and the run should rename a chain of shifted numbers completely, whatever order the files were dropped in.

The first pass of `_DigitNumber_Extend` computes a destination name for each candidate on its own. It never compares one candidate's proposal with another's, and it never asks the file system whether the proposed name is free. Every row whose new name differs from its old one is counted as viable, painted in the list's normal background and shown with its proposed name. The user sees a clean preview even when the run cannot carry it out.

The live loop then walks `_list_candidate` in index order and calls `IO.File.Move` for each viable row. `File.Move` throws when the destination already exists, and the catch turns that into "rename error". So every kind of conflict surfaces only at run time, and only as that generic text.

Take spec "A*.txt", one digit, add value 1, with "A1.txt" dropped before "A2.txt". The first pass proposes "A2.txt" and "A3.txt", both viable, and the test button reports nothing wrong. On run, the first move targets "A2.txt" while that file is still there, so it fails with "rename error". The second move succeeds, and one rename out of two is done. Had the files been dropped in the opposite order, both would have succeeded. The outcome depends on drop order, which is arbitrary.

Now take spec "IMG*.jpg", three digits, add value 0, with "IMG1.jpg" and "IMG01.jpg" in the same folder. The spec gives valpos 3 and lenleft 4, so the digit fields are "1" and "01", and both become "IMG001.jpg". Today both rows look fine in the test pass. The run renames the first, and the second gets "rename error". Which original ends up as "IMG001.jpg" is again decided by list order, which is not what anyone asked for.

I want two things. First, the proposal pass should withdraw any candidate whose rename cannot succeed, and say why in column 2, in the same angle-bracket style as "<spec unmatched>". Second, the live pass should order the moves so that a row targeting the current name of another pending row waits until that row has moved away.

For the check I add a private helper, `_MarkConflicts`. It builds two sets over the viable rows, keyed by full path with `StringComparer.OrdinalIgnoreCase` because Windows names are case-insensitive. One set holds a count per destination path, and the other holds the source paths that are about to move. A viable row is withdrawn with "<duplicate destination>" if its destination is claimed more than once. It is withdrawn with "<destination exists>" if the destination exists on disk as a file or a directory and is not the source of another row that will move away.

Withdrawing a row can break a chain. If "A2.txt" were withdrawn, "A1.txt" could no longer count on that name being vacated. So the helper repeats its scan until a full pass changes nothing. Each repetition withdraws at least one row and rows never come back, so it ends.

Withdrawn rows get `Viable = false` and `Color.Khaki`, which keeps them distinct from the light-grey parse and spec failures. The helper returns the number of rows still viable, and that becomes `viable_count`. In test mode the return value, and the early-out before the live pass, therefore leave conflicts out. Both buttons ignore the return value, so no caller sees a difference beyond the painted rows.

I consider making both duplicate claimants fall back to one winner, but there is no principled way to pick which file keeps the number. Withdrawing both and letting the user adjust the spec is safer.

As a side effect, the same file listed twice under path strings that differ only in case gets two identical destinations. Both rows are now withdrawn instead of one failing at run time.

For the live pass I consider a two-phase rename through temporary names. That would handle any pattern of collisions, but a crash or failure midway would leave oddly named files behind. It is also more than the arithmetic needs. Within one directory, a destination keeps the source's left and right parts, because `valpos` and `lenleft` come from the spec. A cycle of renames would therefore need the add value to sum to zero around the loop. With a single add value that means zero, and then all members of the cycle would propose the same name and already be caught as duplicates.

So a simple deferral works. I collect the viable indexes into a pending list. Each round I compute the source paths still waiting. A row whose destination is one of them goes to a deferred list, and every other row is attempted. After the round, the deferred rows become the new pending list. In the first example, round one defers "A1.txt" and moves "A2.txt" to "A3.txt". Round two moves "A1.txt" to "A2.txt", and `exec_count` ends at 2.

Failures during the run still need care. If a move fails while its source file still exists, that name stays occupied. I record it in a second set, and any later row aimed at it is marked "destination still occupied" instead of hitting `File.Move` blindly. Its own source joins the set in turn, so the effect cascades correctly. A row whose source vanished does not occupy anything, so I only add a path when `IO.File.Exists` still finds it. That call does not throw. As a safeguard, if a whole round defers every pending row, the remaining rows are marked "rename order blocked" and the loop stops. The reasoning above says this cannot happen, but an unbounded loop on the UI thread would be far worse than a marked row.

The per-row move, with its missing-source and access-denied checks, moves unchanged into a private `_RenameCandidate`. It returns true only on success, so the round loop can count and track stuck sources. Updating `SrcFilename` on success, the done mark and the `DoEvents` call after each attempt all stay, and a failed row still keeps its `Viable` flag. I also update the file header, the dry-run comment in `btn_test_Click` (the test pass now reads the disk to check names, though it still renames nothing) and the `Candidate` summary so they describe the new behaviour.

A test should drop "A1.txt" and "A2.txt", in that order, into a temporary folder and run with add value 1, then assert that "A2.txt" and "A3.txt" exist and "A1.txt" does not. A second test should drop "IMG1.jpg" and "IMG01.jpg" with three digits and assert that both rows read "<duplicate destination>" and both files are untouched. A third should pre-create an unlisted target file and expect "<destination exists>".

@@ -2,8 +2,10 @@
  * Renames dropped files by widening, and optionally offsetting, the number found at the position
  * that a spec string marks with a single '*'. Dropped paths become Candidate entries kept
  * index-aligned with the rows of list_drops. _CheckSpec validates the spec and add value before
- * either button runs, and _DigitNumber_Extend first computes every proposed name and then, in live
- * mode only, moves each viable file. The test button stops after the first pass, while the run
+ * either button runs, and _DigitNumber_Extend first computes every proposed name, withdraws any
+ * whose target is claimed twice or already taken on disk, and then, in live mode only, moves each
+ * viable file, deferring a file whose target is still the current name of another pending file so
+ * that shifted sequences rename completely. The test button stops after the first pass, while the run
  * button recomputes the names and renames. The clear, test and run buttons stay disabled until at
  * least one file is listed.
  */
@@ -126,7 +128,8 @@
             this.btn_clear.Enabled = false;
             this.btn_exit.Enabled = false;
             Application.DoEvents();
-            // Dry run: this only fills the proposed-name column and touches no files.
+            // Dry run: this fills the proposed-name column and checks the disk for taken names, but
+            // renames no files.
             _DigitNumber_Extend(false, specstr, (int)numud_digitnum.Value, add_value);
             this.btn_test.Enabled = true;
             this.btn_run.Enabled = true;
@@ -288,50 +291,68 @@
                     }
                 }
             }
+            // Withdraws proposals that could not succeed, so the test pass already shows them and
+            // the count below leaves them out.
+            viable_count = _MarkConflicts();
             // In test mode, or when there is nothing to rename, the result is the number of viable
-            // candidates.
+            // candidates that are free of conflicts.
             if ( !live || viable_count == 0 ) {
                 return viable_count;
             }
             int exec_count = 0;
+            // Rows are renamed in rounds: a row whose destination is still the source name of
+            // another waiting row is deferred until that row has moved away, so a chain such as
+            // "A1" to "A2" and "A2" to "A3" succeeds whatever the list order.
+            List<int> pending = new List<int>();
             for ( int i = 0; i < _list_candidate.Count; i++ ) {
-                Candidate cand = _list_candidate[i];
-                ListViewItem item = list_drops.Items[i];
-                if ( cand.Viable ) {
-                    // Each file is moved within its own directory, so only its name changes.
+                if ( _list_candidate[i].Viable ) {
+                    pending.Add(i);
+                }
+            }
+            // Source paths of rows that were attempted but not moved; they still occupy their name.
+            HashSet<string> stuck_src = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while ( pending.Count > 0 ) {
+                HashSet<string> waiting_src = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach ( int i in pending ) {
+                    Candidate cand = _list_candidate[i];
+                    waiting_src.Add(IO.Path.Combine(cand.Directory, cand.SrcFilename));
+                }
+                List<int> deferred = new List<int>();
+                foreach ( int i in pending ) {
+                    Candidate cand = _list_candidate[i];
+                    ListViewItem item = list_drops.Items[i];
                     string orgpathname = IO.Path.Combine(cand.Directory, cand.SrcFilename);
                     string dstpathname = IO.Path.Combine(cand.Directory, cand.DstFilename);
-                    try {
-                        // A missing source file marks the row and skips it; the catch reports any
-                        // exception from this check as access denied.
-                        if ( !IO.File.Exists(orgpathname) ) {
-                            item.BackColor = Color.RosyBrown;
-                            item.SubItems[2].Text = "source file not found";
-                            continue;
-                        }
-                    }
-                    catch {
+                    if ( stuck_src.Contains(dstpathname) ) {
                         item.BackColor = Color.RosyBrown;
-                        item.SubItems[2].Text = "source file access denied";
+                        item.SubItems[2].Text = "destination still occupied";
+                        stuck_src.Add(orgpathname);
                         continue;
                     }
-                    try {
-                        IO.File.Move(orgpathname, dstpathname);
-                        // Updating SrcFilename lets a later test or run start from the new name,
-                        // while OrgPathname keeps the dropped path that _IsContain compares
-                        // against.
-                        cand.SrcFilename = cand.DstFilename;
-                        item.SubItems[1].Text = cand.DstFilename;
-                        item.SubItems[0].Text = "ﾚ";
+                    if ( waiting_src.Contains(dstpathname) ) {
+                        deferred.Add(i);
+                        continue;
+                    }
+                    if ( _RenameCandidate(cand, item) ) {
                         exec_count++;
                     }
-                    catch {
-                        item.BackColor = Color.RosyBrown;
-                        item.SubItems[2].Text = "rename error";
+                    else if ( IO.File.Exists(orgpathname) ) {
+                        stuck_src.Add(orgpathname);
                     }
                     // Lets each row's result paint while the loop continues.
                     Application.DoEvents();
                 }
+                if ( deferred.Count == pending.Count ) {
+                    // No row could move in this round, so the remaining ones only wait on each
+                    // other; they are marked instead of looping forever.
+                    foreach ( int i in deferred ) {
+                        ListViewItem item = list_drops.Items[i];
+                        item.BackColor = Color.RosyBrown;
+                        item.SubItems[2].Text = "rename order blocked";
+                    }
+                    break;
+                }
+                pending = deferred;
             }
 
             // The result counts successful renames; a failed row keeps its Viable flag and shows
@@ -339,10 +360,106 @@
             return exec_count;
         }
 
+        /// <summary>
+        /// Moves one viable candidate to its proposed name and marks its row; returns true only
+        /// when the file was renamed.
+        /// </summary>
+        private bool _RenameCandidate(Candidate cand, ListViewItem item)
+        {
+            // Each file is moved within its own directory, so only its name changes.
+            string orgpathname = IO.Path.Combine(cand.Directory, cand.SrcFilename);
+            string dstpathname = IO.Path.Combine(cand.Directory, cand.DstFilename);
+            try {
+                // A missing source file marks the row and skips it; the catch reports any
+                // exception from this check as access denied.
+                if ( !IO.File.Exists(orgpathname) ) {
+                    item.BackColor = Color.RosyBrown;
+                    item.SubItems[2].Text = "source file not found";
+                    return false;
+                }
+            }
+            catch {
+                item.BackColor = Color.RosyBrown;
+                item.SubItems[2].Text = "source file access denied";
+                return false;
+            }
+            try {
+                IO.File.Move(orgpathname, dstpathname);
+                // Updating SrcFilename lets a later test or run start from the new name,
+                // while OrgPathname keeps the dropped path that _IsContain compares
+                // against.
+                cand.SrcFilename = cand.DstFilename;
+                item.SubItems[1].Text = cand.DstFilename;
+                item.SubItems[0].Text = "ﾚ";
+                return true;
+            }
+            catch {
+                item.BackColor = Color.RosyBrown;
+                item.SubItems[2].Text = "rename error";
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Withdraws every viable candidate whose rename could not succeed: a destination claimed
+        /// by more than one candidate, or one that already exists on disk and is not the current
+        /// name of another candidate about to move away. Withdrawing one row can block another
+        /// that relied on it moving, so the scan repeats until nothing changes. Returns the number
+        /// of candidates still viable.
+        /// </summary>
+        private int _MarkConflicts()
+        {
+            bool changed = true;
+            while ( changed ) {
+                changed = false;
+                Dictionary<string, int> dst_count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> moving_src = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach ( Candidate cand in _list_candidate ) {
+                    if ( cand.Viable ) {
+                        string dstpath = IO.Path.Combine(cand.Directory, cand.DstFilename);
+                        int n;
+                        dst_count.TryGetValue(dstpath, out n);
+                        dst_count[dstpath] = n + 1;
+                        moving_src.Add(IO.Path.Combine(cand.Directory, cand.SrcFilename));
+                    }
+                }
+                for ( int i = 0; i < _list_candidate.Count; i++ ) {
+                    Candidate cand = _list_candidate[i];
+                    if ( !cand.Viable ) {
+                        continue;
+                    }
+                    string dstpath = IO.Path.Combine(cand.Directory, cand.DstFilename);
+                    string reason = null;
+                    if ( dst_count[dstpath] > 1 ) {
+                        reason = "<duplicate destination>";
+                    }
+                    else if ( !moving_src.Contains(dstpath)
+                           && ( IO.File.Exists(dstpath) || IO.Directory.Exists(dstpath) ) ) {
+                        reason = "<destination exists>";
+                    }
+                    if ( reason != null ) {
+                        cand.Viable = false;
+                        ListViewItem item = list_drops.Items[i];
+                        item.BackColor = Color.Khaki;
+                        item.SubItems[2].Text = reason;
+                        changed = true;
+                    }
+                }
+            }
+            int viable_count = 0;
+            foreach ( Candidate cand in _list_candidate ) {
+                if ( cand.Viable ) {
+                    viable_count++;
+                }
+            }
+            return viable_count;
+        }
+
 
         /// <summary>
         /// Viable and DstFilename are rewritten on every call to _DigitNumber_Extend, so they only
-        /// reflect the latest spec.
+        /// reflect the latest spec; Viable is also cleared for a proposal withdrawn as a conflict.
         /// </summary>
         private class Candidate
         {
